When panels are opened and closed in quick succession they can end up in the wrong state. A close that is still waiting out its delay can switch a panel off right after it has been reopened. Opening or closing the pause panel cancels every other panel's pending transition, leaving those panels half shown. Closing any panel hides the shared backdrop even when another open panel still needs it. And right after a setter call, the getters still report the old state. The last request for a panel should always win, and the getters should report that request straight away.

Today every IsEnable... setter except the pause one starts a fresh WaitAndOpen coroutine and keeps nothing about it. WaitAndOpen fires the Animator trigger and switches backImage at once. Only after waiting t seconds does it call gm.SetActive(isEnable). Nothing ties one request for a panel to the next request for the same panel, so an older coroutine can still land its delayed SetActive after a newer request has been made.

The settings panel shows the problem most clearly. Its close waits 0.7 s and its open waits 0. Close it at time 0 and reopen it at 0.2 s. The reopen activates it, fires "show" and turns backImage on. At 0.7 s the forgotten close coroutine runs gm.SetActive(false). The panel vanishes while backImage stays on, even though the last thing anyone asked for was "open". The same race exists on every panel whose close delay is longer than the gap between two requests.

The pause setter hides a second problem. It calls StopAllCoroutines before sliding, and its own comment admits the cost: any WaitAndOpen still pending on another panel is killed, and that panel stays in whatever half state it has reached. Say the game-over panel was asked to close and the player pauses within 0.3 s. The panel has had its "hide" trigger but will never be deactivated. The pause panel only needs to stop its own earlier slide, not everyone else's work.

The third problem is backImage. WaitAndOpen sets it from isEnableBackground alone, so whichever panel changed last decides it. Open the no-more-moves panel, then the game-over panel; both turn backImage on. Now close the no-more-moves panel. Today backImage goes off while the game-over panel is still showing. The backdrop should stay up as long as some panel that asked for it is still meant to be open.

Finally, the getters read activeSelf. After IsEnableGameOverPanel = false, the getter keeps returning true for 0.3 s. A caller that sets and then checks gets a stale answer. The header comment even documents this as a known quirk. Once transitions are tracked per panel, the requested state is known, and the getters can report it.

My approach is to keep, per panel GameObject, the Coroutine handle of its running transition and the state that transition is heading for. Both go in Dictionary fields; System.Collections.Generic is already imported, so no new using is needed. A single helper, StartPanelTransition, replaces the direct StartCoroutine(WaitAndOpen(...)) calls in the setters. It stops any transition still pending for that panel, records the requested state, starts WaitAndOpen and stores its handle. WaitAndOpen clears both entries once it has applied the final SetActive. So "pending" means exactly "a request has been made and its delayed switch has not landed yet".

I keep the if/else shape and the per-panel delays in each setter exactly as they are. The delays differ per panel and per direction (0.4/0.5 for start-up, 0/0.7 for settings), and folding them into a table would only hide that. Only the call changes, so each panel's timing stays the same.

For the getters I add IsPanelEnabled. It returns the recorded requested state when one exists and activeSelf otherwise. Panels nobody has touched through a setter, such as a panel left active in the scene at start, behave exactly as before. With the settings example, reopening at 0.2 s now stops the pending close. The panel stays active, and IsEnableSettingPanel returns true from the moment of the reopen. With the game-over close, the getter returns false immediately instead of true for 0.3 s.

For backImage I keep a HashSet of panels that asked for it. A request with isEnableBackground true adds its panel and false removes it. backImage is then set active only when the set is non-empty. Every setter today passes true with an opening request and false with a closing one, so for a single panel the result is identical to the old direct switch. In the example above, closing no-more-moves leaves the game-over panel in the set, so backImage stays on. There is one risk: a panel may be hidden by some other script calling SetActive(false) directly, and its entry would then keep the backdrop up forever. Before deciding, I prune entries that are destroyed or no longer enabled according to IsPanelEnabled. I use IsPanelEnabled rather than activeSelf because a panel without an Animator only becomes active after its delay, and a raw activeSelf check would wrongly drop it mid-open. The requested state is recorded before WaitAndOpen's first step runs, so the prune sees it.

The pause panel goes through the same bookkeeping. Its setter calls StopPanelTransition(pausePanel), then stops the nested Move through the pauseCoroutine enumerator. That second stop is needed because stopping the outer PauseCoroutine does not stop a coroutine it started and is yielding on. The setter then records the requested state and stores the new handle. StopAllCoroutines disappears, so the other panels' transitions keep running. PauseCoroutine clears pauseCoroutine and the tracking entries once its slide, and in the closing case its deactivation, are done. The existing stop at the top of PauseCoroutine stays and is now simply a no-op. The slide still starts from the current anchoredPosition, so an interrupted slide carries on smoothly.

There is one more interrupted-transition detail, in the Animator. If a close fired "hide" and its trigger has not been consumed yet when a reopen fires "show", both triggers are pending and the panel may play the hide right after showing. WaitAndOpen therefore resets the opposite trigger before setting its own. ResetTrigger is part of the same Animator API the method already uses.

Some edge cases I have checked. A delay of 0 still yields once through WaitForSeconds, and Move always yields at least once because i starts below 1. Neither coroutine finishes inside StartCoroutine, so the handle stored after StartCoroutine is never a stale entry for an already finished transition. Stopping a handle that has already completed is harmless. Opening a panel while its own open is pending just restarts it with the same target.

Several comments become false and need mending: the header's description of the pause setter and the getters, the game-over setter's note that closing hides backImage, the pause setter's note about stopping everything, and the WaitAndOpen summary's claim that isEnableBackground decides backImage on its own.

A test should pin down four things. First, settings closed then reopened within 0.7 s ends active with the getter true from the reopen on. Second, pausing while the game-over close is pending still ends with the game-over panel inactive after 0.3 s. Third, closing no-more-moves while game-over is open leaves backImage active. Fourth, IsEnableGameOverPanel reads false immediately after being set false.

@@ -1,11 +1,13 @@
 /*
  * Opens and closes the game's UI panels through one component that registers itself as a static
  * instance in Awake. Most IsEnable... setters start WaitAndOpen, which fires an Animator "show" or
- * "hide" trigger, switches the shared backImage right away and only sets the panel's active state
- * after a short delay. The pause panel instead slides on screen or off it with Move, and its
- * setter first stops every coroutine on this component. Each getter reads activeSelf, so right
- * after a setter call it can still report the old state until the delay ends. The rate-us flag is
- * kept in PlayerPrefs, so it lasts between sessions.
+ * "hide" trigger, updates the shared backImage right away and only sets the panel's active state
+ * after a short delay. Each panel keeps at most one transition: a newer request for the same panel
+ * stops the pending one, so the last request always decides the final state. The pause panel
+ * instead slides on screen or off it with Move, and its setter stops only its own slide, leaving
+ * other panels' transitions running. backImage stays on while any panel that asked for it is still
+ * meant to be open. Each getter reports the state last requested while a transition is pending and
+ * activeSelf otherwise. The rate-us flag is kept in PlayerPrefs, so it lasts between sessions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
     /// </summary>
     IEnumerator pauseCoroutine = null;
 
+    /// <summary>
+    /// The transition still running for each panel, so a newer request for the same panel can stop
+    /// it before its delayed SetActive lands.
+    /// </summary>
+    Dictionary<GameObject, Coroutine> panelTransitions = new Dictionary<GameObject, Coroutine>();
+
+    /// <summary>
+    /// The state last asked for on each panel while its transition runs; the getters report it
+    /// instead of activeSelf until the transition ends.
+    /// </summary>
+    Dictionary<GameObject, bool> requestedPanelStates = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Panels that asked for backImage behind them; backImage stays on while any of them is left.
+    /// </summary>
+    HashSet<GameObject> backgroundOwners = new HashSet<GameObject>();
+
     void Awake()
     {
         uiInstance = this;
@@ -64,17 +83,17 @@
             if (value)
             {
                 // Opening the game-over panel also shows backImage behind it; closing it hides
-                // backImage.
-                StartCoroutine(WaitAndOpen(gameOverPanel, value, 0.3f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(gameOverPanel, value, 0.3f, false));
+                // backImage unless another open panel still asked for it.
+                StartPanelTransition(gameOverPanel, value, 0.3f, true);
+            }
+            else
+            {
+                StartPanelTransition(gameOverPanel, value, 0.3f, false);
             }
         }
         get
         {
-            return gameOverPanel.activeSelf;
+            return IsPanelEnabled(gameOverPanel);
         }
     }
 
@@ -84,18 +103,18 @@
         {
             if (value)
             {
-                StartCoroutine(WaitAndOpen(startUpPanel, value, 0.4f, true));
+                StartPanelTransition(startUpPanel, value, 0.4f, true);
             }
             else
             {
                 // Hiding waits 0.5 s for the "hide" animation before deactivating, while showing
                 // waits 0.4 s.
-                StartCoroutine(WaitAndOpen(startUpPanel, value, 0.5f, false));
+                StartPanelTransition(startUpPanel, value, 0.5f, false);
             }
         }
         get
         {
-            return startUpPanel.activeSelf;
+            return IsPanelEnabled(startUpPanel);
         }
     }
 
@@ -103,21 +122,29 @@
     {
         set
         {
-            // Stops every coroutine on this component, including any pending WaitAndOpen, so a
-            // panel that is mid-transition stays in whatever state it has reached.
-            StopAllCoroutines();
-            if (value)
-            {
-                StartCoroutine(PauseCoroutine(true));
-            }
-            else
-            {
-                StartCoroutine(PauseCoroutine(false));
-            }
-
-        }
-
-        get { return pausePanel.activeSelf; }
+            // Stops only the pause panel's own earlier slide; other panels keep their pending
+            // transitions and still reach the state last asked for them.
+            StopPanelTransition(pausePanel);
+            if (pauseCoroutine != null)
+            {
+                // The nested Move keeps running when its outer PauseCoroutine is stopped, so it is
+                // stopped on its own.
+                StopCoroutine(pauseCoroutine);
+                pauseCoroutine = null;
+            }
+            requestedPanelStates[pausePanel] = value;
+            if (value)
+            {
+                panelTransitions[pausePanel] = StartCoroutine(PauseCoroutine(true));
+            }
+            else
+            {
+                panelTransitions[pausePanel] = StartCoroutine(PauseCoroutine(false));
+            }
+
+        }
+
+        get { return IsPanelEnabled(pausePanel); }
     }
 
     IEnumerator PauseCoroutine(bool isVal)
@@ -146,6 +173,8 @@
             // moves out.
             pausePanel.SetActive(false);
         }
+        pauseCoroutine = null;
+        FinishPanelTransition(pausePanel);
     }
     public bool IsEnableNoMoreMovesPanel
     {
@@ -153,14 +182,14 @@
         {
             if (value)
             {
-                StartCoroutine(WaitAndOpen(noMoreMovesPanel, value, 0.5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(noMoreMovesPanel, value, 0.5f, false));
-            }
-        }
-        get { return noMoreMovesPanel.activeSelf; }
+                StartPanelTransition(noMoreMovesPanel, value, 0.5f, true);
+            }
+            else
+            {
+                StartPanelTransition(noMoreMovesPanel, value, 0.5f, false);
+            }
+        }
+        get { return IsPanelEnabled(noMoreMovesPanel); }
     }
     public bool IsEnableThemChangerPanel
     {
@@ -168,14 +197,14 @@
         {
             if (value)
             {
-                StartCoroutine(WaitAndOpen(themeChangerPanel, value, 0.5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(themeChangerPanel, value, 0.5f, false));
-            }
-        }
-        get { return themeChangerPanel.activeSelf; }
+                StartPanelTransition(themeChangerPanel, value, 0.5f, true);
+            }
+            else
+            {
+                StartPanelTransition(themeChangerPanel, value, 0.5f, false);
+            }
+        }
+        get { return IsPanelEnabled(themeChangerPanel); }
     }
 
     public bool IsEnableWatchVideoAlertPanel
@@ -184,14 +213,14 @@
         {
             if (value)
             {
-                StartCoroutine(WaitAndOpen(watchVideoAlertPanel, value, 0.5f, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(watchVideoAlertPanel, value, 0.5f, false));
-            }
-        }
-        get { return watchVideoAlertPanel.activeSelf; }
+                StartPanelTransition(watchVideoAlertPanel, value, 0.5f, true);
+            }
+            else
+            {
+                StartPanelTransition(watchVideoAlertPanel, value, 0.5f, false);
+            }
+        }
+        get { return IsPanelEnabled(watchVideoAlertPanel); }
     }
 
     public bool IsEnableFBLeaderboar
@@ -203,14 +232,14 @@
 
                 // A delay of 0 applies the active state after a single yield, with no time for an
                 // animation.
-                StartCoroutine(WaitAndOpen(fbLeaderboard, value, 0, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(fbLeaderboard, value, 0.5f, false));
-            }
-        }
-        get { return fbLeaderboard.activeSelf; }
+                StartPanelTransition(fbLeaderboard, value, 0, true);
+            }
+            else
+            {
+                StartPanelTransition(fbLeaderboard, value, 0.5f, false);
+            }
+        }
+        get { return IsPanelEnabled(fbLeaderboard); }
     }
     public bool IsEnableSettingPanel
     {
@@ -219,14 +248,14 @@
             if (value)
             {
 
-                StartCoroutine(WaitAndOpen(settingPanel, value, 0, true));
-            }
-            else
-            {
-                StartCoroutine(WaitAndOpen(settingPanel, value, 0.7f, false));
-            }
-        }
-        get { return settingPanel.activeSelf; }
+                StartPanelTransition(settingPanel, value, 0, true);
+            }
+            else
+            {
+                StartPanelTransition(settingPanel, value, 0.7f, false);
+            }
+        }
+        get { return IsPanelEnabled(settingPanel); }
     }
 
     public string LastPanelName
@@ -286,8 +315,10 @@
     }
     /// <summary>
     /// gm is the panel, isEnable its final state, t the wait in seconds, and isEnableBackground
-    /// decides backImage at once. Example: hiding the start-up panel fires "hide", turns backImage
-    /// off, then deactivates the panel 0.5 s later.
+    /// whether gm wants backImage behind it, applied at once. Example: hiding the start-up panel
+    /// fires "hide", turns backImage off unless another open panel still wants it, then deactivates
+    /// the panel 0.5 s later. Start it through StartPanelTransition so an earlier pending request
+    /// for the same panel is stopped first.
     /// </summary>
     IEnumerator WaitAndOpen(GameObject gm, bool isEnable, float t, bool isEnableBackground)
     {
@@ -301,29 +332,96 @@
                 // The panel must be active before "show" is triggered, or its Animator would not
                 // run the animation.
                 gm.SetActive(true);
+                // Clears a "hide" left by a close this request interrupted, so the panel does not
+                // play it right after "show".
+                animPanel.ResetTrigger("hide");
                 animPanel.SetTrigger("show");
             }
             else
             {
 
+                animPanel.ResetTrigger("show");
                 animPanel.SetTrigger("hide");
             }
 
 
         }
 
-        if (isEnableBackground)
-        {
-            backImage.SetActive(true);
-        }
-        else
-        {
-            backImage.SetActive(false);
-        }
+        UpdateBackground(gm, isEnableBackground);
         yield return new WaitForSeconds(t);
         // Without an Animator the only visible change is this delayed switch.
         gm.SetActive(isEnable);
-
+        FinishPanelTransition(gm);
+
+    }
+
+    /// <summary>
+    /// Starts a transition for gm after stopping any earlier one still pending on the same panel,
+    /// so only the latest request decides the panel's final state.
+    /// </summary>
+    void StartPanelTransition(GameObject gm, bool isEnable, float t, bool isEnableBackground)
+    {
+        StopPanelTransition(gm);
+        requestedPanelStates[gm] = isEnable;
+        panelTransitions[gm] = StartCoroutine(WaitAndOpen(gm, isEnable, t, isEnableBackground));
+    }
+
+    /// <summary>
+    /// Stops gm's pending transition, if any, and forgets the state it was heading for.
+    /// </summary>
+    void StopPanelTransition(GameObject gm)
+    {
+        Coroutine running;
+        if (panelTransitions.TryGetValue(gm, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            panelTransitions.Remove(gm);
+        }
+        requestedPanelStates.Remove(gm);
+    }
+
+    /// <summary>
+    /// Called once a transition has applied its final state, so the getters read activeSelf again.
+    /// </summary>
+    void FinishPanelTransition(GameObject gm)
+    {
+        panelTransitions.Remove(gm);
+        requestedPanelStates.Remove(gm);
+    }
+
+    /// <summary>
+    /// The state last requested for gm while its transition is pending, activeSelf otherwise.
+    /// </summary>
+    bool IsPanelEnabled(GameObject gm)
+    {
+        bool requested;
+        if (requestedPanelStates.TryGetValue(gm, out requested))
+        {
+            return requested;
+        }
+        return gm.activeSelf;
+    }
+
+    /// <summary>
+    /// Records whether gm wants backImage and shows backImage while any such panel is left. Panels
+    /// destroyed or no longer meant to be open are dropped first, so one hidden elsewhere cannot
+    /// keep backImage up.
+    /// </summary>
+    void UpdateBackground(GameObject gm, bool isEnableBackground)
+    {
+        if (isEnableBackground)
+        {
+            backgroundOwners.Add(gm);
+        }
+        else
+        {
+            backgroundOwners.Remove(gm);
+        }
+        backgroundOwners.RemoveWhere(p => p == null || (p != gm && !IsPanelEnabled(p)));
+        backImage.SetActive(backgroundOwners.Count > 0);
     }
     /// <summary>
     /// Moves gm's anchoredPosition from from to to over time seconds, one step per frame.
